Preparing the ProjectHub database can fail when two computers open it for the first time at the same moment. Each finds a table missing and tries to create it. The slower one then gets SQL Server's "already an object named" error from EnsureSchema, although the table it wanted now exists. That user sees a failure over a database that is perfectly usable.

EnsureSchema should succeed whenever a table it needs was created by someone else in the meantime, and still go on to any other missing table. Every real failure must reach the caller as it does now, and the table definitions must not change.

EnsureSchema opens a connection and sends one batch with two guarded statements: if OBJECT_ID finds no dbo.PH_Project, create it, and then the same for dbo.PH_ProjectValue. The comment above the batch says that running it again leaves existing tables and data alone. That is true, but it does not say that a run can fail when the runs overlap.

The guard and the CREATE are two separate steps, and the batch shown there takes no lock and opens no transaction around them. Between one connection's OBJECT_ID returning NULL and its CREATE TABLE taking effect, another connection can create the same table. The server then rejects the second CREATE with error 2714, there is already an object with that name, and ExecuteNonQuery throws it as a SqlException that nothing in the method catches.

The window is small, but it falls at a natural moment: the first time a team points its computers at a new, empty database. PhContext constructs a PhRepository and calls EnsureSchema on it, so the error surfaces while the repository is being set up. What the user then sees depends on handling further up, which I have not checked, but no handling there can turn this into a success without repeating the call.

Take two clients, A and B, on an empty database. Both evaluate OBJECT_ID(N'dbo.PH_Project') and get NULL. A creates the table, and B's CREATE fails with 2714. Under the present lines B's EnsureSchema throws, even though dbo.PH_Project is there with exactly the columns B was about to give it. With the new lines B recognises 2714, asks the server whether dbo.PH_Project exists, gets an object id back, and carries on to dbo.PH_ProjectValue.

The same collision can then happen again on the second table, because A and B are now running almost in step. That is why I want the handling per table and not around the whole method. Each table gets its own command and its own recovery, so B can lose both races and still finish with both tables present. The order stays project first and values second, which the REFERENCES dbo.PH_Project(Id) clause needs.

I consider simply running the whole batch again after 2714. It works, but it needs a retry count, and the right count depends on how many tables the batch holds: with two tables a client can lose twice, so it needs three attempts. A later third table would quietly make that number wrong. Accepting one table at a time has no such number to maintain.

I also consider closing the window on the server, with an application lock or a serializable transaction around the check and the CREATE. That makes every call take part in a locking scheme, including all the later ones where both tables have long existed. It also does nothing against a client that still runs the unlocked batch. Accepting the lost race costs a follow-up query only when a CREATE has failed with 2714.

Swallowing 2714 by number alone would be too generous. The project table also declares a named constraint, UQ_PH_Project, and that name shares the schema's namespace. Suppose some unrelated table already owns a constraint called UQ_PH_Project. The CREATE for dbo.PH_Project then fails with 2714 as well, yet dbo.PH_Project does not exist afterwards. Today that error reaches the caller, and it has to keep doing so, or the trouble would reappear later as a less helpful foreign key error.

So 2714 is only the trigger for a second look. In the constraint example the follow-up query returns NULL, and the original exception is rethrown with a bare throw, which keeps its number and message. In the lost race the query returns an id and the method moves on. Other errors, such as a missing CREATE TABLE permission, never enter the catch because its condition compares the number.

The existence query belongs in the catch body and not in the when condition. Exception filters run before the inner using and finally blocks have unwound, so a query there would use the connection while the failed command is still cleaning up after itself. By the time the catch body runs, the failed command is disposed. An error of this severity leaves the connection open, so the same connection can answer the question.

The SQL text itself should come out the same for each table. The helper puts the guard, the table name and the brackets around the column definition, and the column lines stay as they are; only the closing bracket and semicolon move from the literals into the helper. The table names come from constants in the class, so nothing from outside is joined into the statement. I keep the guard in front of the CREATE: it spares an account without the right to create tables from failing when the tables are already there.

One visible cost is that a normal call makes two round trips after opening instead of one. For a setup step that already opens a connection, I accept that. The method's signature and its public behaviour for callers are otherwise the same: it returns nothing on success and throws SqlException on a real failure. If the connection drops during the follow-up query, the caller gets that error instead of 2714, which describes the state more honestly.

I do not compare the columns of a table that turns up this way. The present guard does not inspect existing tables either, so a table found after a lost race is treated like one found at the start. OBJECT_ID is also asked without an object type, before and after, so a view or synonym under one of these names continues to satisfy the check as it does now. Tightening that is a separate decision with its own risks.

A test needs a real SQL Server database, since the behaviour lives in the server. One case releases several threads together against an empty database, repeats that many times, and expects no exception and both tables present. A second is deterministic: create another table with a constraint named UQ_PH_Project, call EnsureSchema, and expect a SqlException with number 2714 and no dbo.PH_Project. A third calls it twice in a row with a row stored in between and expects that row to survive.

@@ -3,7 +3,7 @@
  * by PBKDF2 from a passphrase joined to the vault name. Per-vault passphrases are kept on this
  * computer in files protected by DPAPI for the current Windows user. PhPassphraseDialog prompts
  * for a passphrase. PhRepository creates the two ProjectHub tables over an SQL Server connection
- * string.
+ * string, and accepts a table that another computer creates at the same moment.
  */
 using System;
 using System.Data.SqlClient;
@@ -110,31 +110,80 @@
     /// <summary>ProjectHub SQL deposu (SQL Server).</summary>
     internal sealed class PhRepository
     {
+        private const string ProjectTable = "dbo.PH_Project";
+        private const string ValueTable = "dbo.PH_ProjectValue";
+
+        /// <summary>
+        /// SQL Server error "There is already an object named ... in the database". It is raised
+        /// for a table name and for a constraint name alike.
+        /// </summary>
+        private const int ErrObjectAlreadyExists = 2714;
+
         private readonly string _cs;
 
         public PhRepository(string connectionString) { _cs = connectionString; }
 
         /// <summary>Bağlantıyı açar, eksik tabloları oluşturur.</summary>
+        /// <remarks>
+        /// Safe to run from several computers at once: a table that someone else creates between
+        /// the check and the CREATE counts as created. Any other SQL error reaches the caller.
+        /// </remarks>
         public void EnsureSchema()
         {
-            // Opens a new connection for each call; the using blocks close it.
+            // Opens a new connection for each call; the using block closes it.
             using (var cn = new SqlConnection(_cs))
-            using (var cmd = cn.CreateCommand())
             {
                 cn.Open();
-                // Both CREATE statements are guarded by OBJECT_ID, so running this again leaves
-                // existing tables and data alone. Values are unique per project and key, and
-                // deleting a project row deletes its values by cascade.
-                cmd.CommandText =
-                    "IF OBJECT_ID(N'dbo.PH_Project') IS NULL CREATE TABLE dbo.PH_Project (" +
+                // Existing tables and their data are left alone, so this can run again at any time.
+                // Each table has its own command: losing the race for the first one must not keep
+                // the second from being created. The project table comes first because the value
+                // table refers to it. Values are unique per project and key, and deleting a
+                // project row deletes its values by cascade.
+                CreateTable(cn, ProjectTable,
                     " Id INT IDENTITY(1,1) PRIMARY KEY, VaultName NVARCHAR(200) NOT NULL, FolderId INT NOT NULL," +
                     " FolderPath NVARCHAR(1000) NULL, MainAssemblyFileId INT NULL, MainAssemblyPath NVARCHAR(1000) NULL," +
                     " CreatedBy NVARCHAR(200) NULL, CreatedAt DATETIME2 NULL, LastScanAt DATETIME2 NULL," +
-                    " CONSTRAINT UQ_PH_Project UNIQUE (VaultName, FolderId));" +
-                    "IF OBJECT_ID(N'dbo.PH_ProjectValue') IS NULL CREATE TABLE dbo.PH_ProjectValue (" +
+                    " CONSTRAINT UQ_PH_Project UNIQUE (VaultName, FolderId)");
+                CreateTable(cn, ValueTable,
                     " ProjectId INT NOT NULL REFERENCES dbo.PH_Project(Id) ON DELETE CASCADE, [Key] NVARCHAR(100) NOT NULL," +
-                    " Value NVARCHAR(MAX) NULL, PRIMARY KEY (ProjectId, [Key]));";
-                cmd.ExecuteNonQuery();
+                    " Value NVARCHAR(MAX) NULL, PRIMARY KEY (ProjectId, [Key])");
+            }
+        }
+
+        /// <summary>
+        /// Creates the table unless it exists; definition is the text between the outer brackets
+        /// of CREATE TABLE.
+        /// </summary>
+        private static void CreateTable(SqlConnection cn, string table, string definition)
+        {
+            try
+            {
+                using (var cmd = cn.CreateCommand())
+                {
+                    cmd.CommandText =
+                        "IF OBJECT_ID(N'" + table + "') IS NULL CREATE TABLE " + table + " (" + definition + ");";
+                    cmd.ExecuteNonQuery();
+                }
+            }
+            catch (SqlException ex) when (ex.Number == ErrObjectAlreadyExists)
+            {
+                // Another connection may have created the table after the OBJECT_ID check. If the
+                // table is still missing, the clash is over another name, such as that of a
+                // constraint, and the error is real. The query runs here and not in the filter,
+                // because the failed command is disposed only once the catch block is entered.
+                if (!ObjectExists(cn, table)) throw;
+            }
+        }
+
+        /// <summary>True if the database has an object of this name that the login can see.</summary>
+        private static bool ObjectExists(SqlConnection cn, string name)
+        {
+            using (var cmd = cn.CreateCommand())
+            {
+                cmd.CommandText = "SELECT OBJECT_ID(@name)";
+                cmd.Parameters.AddWithValue("@name", name);
+                // An unknown name gives SQL NULL, which arrives as DBNull and not as an int.
+                return cmd.ExecuteScalar() is int;
             }
         }
     }
